The idle blink of a face is fixed in code. Every character blinks once, rests 3 to 6 seconds, blinks twice quickly and rests again, so a sleepy or nervous character cannot look any different without a code change. Let the idle pattern be set per character in the Inspector: how many steps it has, which face each step shows, and how long it holds, either fixed or random within a range. An empty pattern should simply rest on face 1. Characters nobody has configured must keep today's blinking exactly, and the other animations must not change.

The idle animation is a small state machine written out by hand. When the current face has been held long enough, a switch on animStep picks the next face number and its hold time, then the counter moves on and returns to 0 once it passes 5. The pattern is faces 2, 1, 2, 1, 2, 1, with the face at steps 1 and 5 held for 3 to 6 seconds and every other one for 0.1 seconds. On screen that is a single blink, a rest, a double blink and another rest.

Nothing in that pattern can be reached from outside. The face numbers, the 0.1 second blinks and the 3 to 6 second rests are all literals inside Update, and so is the length of the loop, through the comparison with 5. UICharacterFrameMid finds this component among the children of a character model, so it sits on something that differs per character, yet each one blinks to the same script. The component is the natural place for the setting, because it already carries a public sprite reference that is assigned per object.

The same knowledge is also spread over more places than it needs. The 3 to 6 second rest on face 1 appears in steps 1 and 5, and once more in the Idle case of Play, which sets the opening rest before the loop begins. If I exposed only a few numbers, I would have to keep that opening rest in line with the loop by hand.

The smallest option is a pair of public floats for the rest and one for the blink. That makes the timing adjustable but freezes the shape: always one blink then two, always faces 2 and 1. A slow character that never double-blinks, or one that uses another face during idle, would still need code. Since the switch is really a table of face and time written as statements, I prefer to make it a table: an array of steps, each with a face, a minimum and a maximum time. Unity shows such an array in the Inspector once the step class is marked serializable.

I could go further and give every animation its own list of steps. The other cases in Play only choose one face and hold it, though, and nothing in them asks for timing yet. I keep the table to Idle, so those cases stay as they are and the setting stays easy to understand.

The opening rest falls out of the table if Play starts Idle on the last step. With the default pattern that is face 1 for 3 to 6 seconds, exactly what Play sets today, and the next step is then step 0. This changes what animStep means: today it holds the step to apply next, whereas it will hold the step being shown. Update therefore moves to the step after it, modulo the length of the array, and Play no longer resets it to 0, since starting Idle sets it properly and no other animation is advanced by Update. I note the meaning beside the field, because it is easy to read the other way.

Take the default pattern and a call to Play with Idle. Today spriteIndex becomes 1, animationTime gets, say, 4.2 and animStep is 0. Once 4.2 seconds have built up, step 0 shows face 2 for 0.1 seconds and animStep becomes 1; then step 1 shows face 1 for another random rest. With the table, Play applies step 5, so spriteIndex is 1, animationTime is drawn from the same range and animStep is 5. When the time is up, (5 + 1) % 6 gives 0, which shows face 2 for 0.1 seconds, and after that step 1 shows face 1 for a random rest. The faces and their holds match all the way round.

Now take a pattern of two steps, face 2 for 0.3 seconds and face 1 for 8 to 10 seconds. At present there is no way to express it. With the table, Play starts on step 1, the long rest; afterwards (1 + 1) % 2 gives step 0 with a slow 0.3 second blink, and then step 1 comes round again. The double blink is gone without any code being touched.

Fixed times deserve some care. Calling Random.Range with 0.1 at both ends would give the right value, but it would probably still draw from Unity's shared random generator, which the present code does not do for the short steps. I draw only when the maximum is larger than the minimum, so the default pattern makes random draws at the same moments as now. The same test gives a mistyped range, with the maximum below the minimum, a sensible meaning: the step holds for its minimum.

An empty array is the one setting that would break things, both through indexing and through the modulo by zero in Update. I treat it as no blinking at all. Starting Idle then rests on face 1, the face Idle opens on today, and Update leaves it alone while the array has no steps. A single step also works: the modulo always returns 0, so the same face is applied again each time its hold runs out.

The array can also be shortened in the Inspector while the game runs. Because the next step is always taken modulo the current length, an animStep beyond the new end still leads to a valid index. A face number with no matching sprite needs nothing new here, because the present fallback on the sprite name should cover it; I leave that as it is.

Existing prefabs have no stored value for the new array, so Unity keeps the initial value written in the class, which is today's six steps. Callers are unaffected too: Play keeps its signature, and UIBlockActor goes on passing Idle and Laugh as before. The comment at the top speaks of a six-step loop, which stops being true in general, so it should point at the array instead.

A test should pin down the default sequence first: after Play with Idle the face is 1, and the following faces are 2, 1, 2, 1, 2, 1 with holds of 0.1 seconds at steps 0, 2, 3 and 4 and between 3 and 6 seconds at steps 1 and 5. Beyond that, it should cover a two-step pattern wrapping correctly, a reversed range holding for its minimum, an empty array staying on face 1 without an exception, and a return to Idle after Laugh opening on the last step again.

@@ -1,12 +1,34 @@
 /*
  * Picks a face sprite by index. Play sets a fixed face for most animations, and only Idle is then
- * advanced by Update through a six-step loop of timed face changes.
+ * advanced by Update, looping through the timed face changes listed in idleSteps.
  */
 using UnityEngine;
 
 public class UIFaceAnimation : MonoBehaviour 
 {
+	// One face of the idle loop. It holds for a random time from minTime to maxTime, in seconds,
+	// or for exactly minTime when maxTime is not larger.
+	[System.Serializable]
+	public class IdleStep
+	{
+		public int face = 1;
+		public float minTime = 0.1f;
+		public float maxTime = 0.1f;
+	}
+
 	public UISprite sprite;
+
+	// Idle opens on the last step and then loops from step 0. By default it blinks once, rests,
+	// blinks twice and rests again. Without any steps the face stays on 1.
+	public IdleStep[] idleSteps = new IdleStep[]
+	{
+		new IdleStep { face = 2, minTime = 0.1f, maxTime = 0.1f },
+		new IdleStep { face = 1, minTime = 3.0f, maxTime = 6.0f },
+		new IdleStep { face = 2, minTime = 0.1f, maxTime = 0.1f },
+		new IdleStep { face = 1, minTime = 0.1f, maxTime = 0.1f },
+		new IdleStep { face = 2, minTime = 0.1f, maxTime = 0.1f },
+		new IdleStep { face = 1, minTime = 3.0f, maxTime = 6.0f },
+	};
 
 	public int index
 	{
@@ -15,7 +37,7 @@
 
 	EFaceAnimation currentAnim = EFaceAnimation.None;
 	int spriteIndex = 0;
-	int animStep = 0;
+	int animStep = 0;	// the idle step being shown, not the next one
 
 	float elapsedTime = 0f;
 	float animationTime = 0.0f;
@@ -23,49 +45,15 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(currentAnim == EFaceAnimation.Idle)
+		if(currentAnim == EFaceAnimation.Idle && idleSteps.Length > 0)
 		{
 			elapsedTime += Time.deltaTime;
 
 			if(elapsedTime >= animationTime)
 			{
-				// Steps 0 to 5 set faces 2, 1, 2, 1, 2, 1. The face 1 set at steps 1 and 5 holds
-				// for 3 to 6 seconds, every other face for 0.1 seconds, and then the step wraps
-				// back to 0.
-				switch(animStep)
-				{
-					case 0:
-						spriteIndex = 2;
-						animationTime = 0.1f;
-						break;
-					case 1:
-						spriteIndex = 1;
-						animationTime = Random.Range(3.0f, 6.0f);
-						break;
-					case 2:
-						spriteIndex = 2;
-						animationTime = 0.1f;
-						break;
-					case 3:
-						spriteIndex = 1;
-						animationTime = 0.1f;
-						break;
-					case 4:
-						spriteIndex = 2;
-						animationTime = 0.1f;
-						break;
-					case 5:
-						spriteIndex = 1;
-						animationTime = Random.Range(3.0f, 6.0f);
-						break;
-
-				}
-
+				// The step after the last one is step 0 again.
+				SetIdleStep((animStep + 1) % idleSteps.Length);
 				elapsedTime = 0f;
-				animStep++;
-
-				if(animStep > 5)
-					animStep = 0;
 
 				UpdateSprite();
 			}
@@ -77,8 +65,7 @@
 		switch(anim)
 		{
 			case EFaceAnimation.Idle:
-				spriteIndex = 1;
-				animationTime = Random.Range(3.0f, 6.0f);
+				SetIdleStep(idleSteps.Length - 1);
 				break;
 			case EFaceAnimation.Damage:
 			case EFaceAnimation.Dead:
@@ -95,9 +82,27 @@
 
 		currentAnim = anim;
 		elapsedTime = 0f;
-		animStep = 0;
 
 		UpdateSprite();
+	}
+
+	void SetIdleStep(int step)
+	{
+		if(idleSteps.Length == 0)
+		{
+			spriteIndex = 1;
+			return;
+		}
+
+		IdleStep idleStep = idleSteps[step];
+
+		animStep = step;
+		spriteIndex = idleStep.face;
+		animationTime = idleStep.minTime;
+
+		// A fixed time draws no random number.
+		if(idleStep.maxTime > idleStep.minTime)
+			animationTime = Random.Range(idleStep.minTime, idleStep.maxTime);
 	}
 
 	public void UpdateSprite()
